A graphics card sold as 6 GB should earn the large brain, and the catalog says as much, but it only does so when the card reports a full 6 GB. Such cards often report slightly less, because part of the memory is held back. On a machine with modest RAM, those owners are steered to a weaker model than their hardware can run. System memory already gets half a gigabyte of slack for this reason. Please give graphics memory the same allowance, both for the device recommendation and for the automatic setting. Smaller cards and unknown readings should resolve as they do now.

Large is granted on either of two readings. System memory has to reach 31 * Gigabyte / 2, which is 15.5 GB, and graphics memory has to reach 6 * Gigabyte. The comment in ForDevice explains what those numbers are for: a machine with 16 GB of RAM, or one with a 6 GB graphics card, gets Large. The RAM line keeps that promise with half a gigabyte to spare. The graphics line has no margin at all, so it holds only for a card that reports every byte of its nominal size.

That is a poor assumption for graphics memory. The amount a system reports as dedicated to a card is commonly a little under the figure on the box, since the driver or firmware reserves some. How the GpuMemoryBytes reading is taken still has to be checked, but it is probably such a reported figure and not a rounded marketing size. If so, the very card the comment names is the one most likely to miss the comparison.

Take a card reporting 5,980 MB, which is 6,270,484,480 bytes, in a machine with 8 GB of RAM. The present graphics line is 6,442,450,944 bytes, so the card falls short by 164 MB, and 8 GB is far below 15.5 GB. ForDevice goes past its Large return to the lower tiers, and Pick with Auto answers Small. With the graphics line at 5.5 GB, or 5,905,580,032 bytes, the same reading passes and both methods answer Large. A 4 GB card, at 4,294,967,296 bytes, fails the old line and the new one alike.

I choose 5.5 GB because it mirrors what the RAM line already does: half a gigabyte below the nominal size. It sits well above a card with 5 GB, so no smaller nominal size slips in. Rounding the reading to the nearest gigabyte would land on nearly the same boundary, but it would add a second style of arithmetic next to a plain comparison. Lowering the line further would promise Large to cards that the comment never meant to include.

The same condition is written out twice, once in ForDevice and once in the fallback arm of Pick. Correcting only one would make the recommendation and the automatic setting disagree about the same card, so I move the test into a private FitsLarge that both call, with the two limits as named constants beside MinimumMemory. I considered having the fallback arm simply call ForDevice, but that arm answers Small whenever Large does not fit, while ForDevice goes on to further checks. Merging them could change answers for machines that have nothing to do with this problem, so Pick keeps its own Small fallback.

The difference reaches callers only for graphics readings from 5.5 GB up to just under 6 GB on machines with less than 15.5 GB of RAM. SmartPet takes its model from ForDevice, so it will name Large for those machines, and AiModelPolicy compares a model's capacity with the Auto pick, so Large comes within that limit there too. The setup view model passes a reading of zero for both amounts. Zero passes neither line, so its Auto entry still resolves to Small. The explicit Tiny, Small and Large choices never consult the hardware.

The comments have to follow the numbers. The explanation of the halves in whole bytes belongs with the constants now, where I can also say why each limit sits below the nominal size. The note inside ForDevice keeps its two examples, since a 16 GB machine and a 6 GB card are still what the test is meant to catch, and the file header mentions that the two methods share it.

A test should pin the edge on both methods with RAM held at 8 GB: exactly 5,905,580,032 bytes of graphics memory gives Large, and one byte less does not. It should also confirm that 15.5 GB of RAM with no graphics memory still gives Large, that Pick with Auto still gives Small for a 4 GB card, and that a reading of zero for both amounts still gives Small from Pick.

@@ -2,6 +2,7 @@
  * Holds the fixed catalog the pet downloads from: the engine archive and three model tiers, each
  * with its address, digest, byte count and license, and each model with its own limits. ForDevice
  * and Pick turn a hardware reading or a user setting into one of these three static instances.
+ * They share one test for when a machine gets Large, so the two cannot disagree about a card.
  * Other code compares models by reference to these same fields, so they must not be replaced. Size
  * turns byte counts into the text shown to the user.
  */
@@ -19,6 +20,18 @@
 
     /// <summary>The minimum memory for a device that can run a brain at all: 7.5 GB.</summary>
     public const long MinimumMemory = 8053063680;
+
+    /// <summary>
+    /// The graphics memory that earns Large: 5.5 GB. Cards sold as 6 GB often report a little less,
+    /// because some of it is reserved, so the line sits half a gigabyte below the nominal size.
+    /// </summary>
+    private const long LargeGraphicsMemory = 11 * Gigabyte / 2;
+
+    /// <summary>
+    /// The system memory that earns Large: 15.5 GB, half a gigabyte below a nominal 16 GB for the
+    /// same reason. Both limits work in whole bytes, so the halves are exact.
+    /// </summary>
+    private const long LargeMemory = 31 * Gigabyte / 2;
 
     /// <summary>
     /// The engine is a Windows x64 Vulkan zip of llama.cpp. It is separate from the models and is
@@ -109,9 +122,9 @@
     /// </summary>
     public static AiModel ForDevice(HardwareInfo hardware)
     {
-        // The thresholds work in whole bytes: 31 * Gigabyte / 2 is exactly 15.5 GB. A machine with
-        // 16 GB of RAM, or one with a 6 GB graphics card, gets Large.
-        if (hardware.GpuMemoryBytes >= 6 * Gigabyte || hardware.MemoryBytes >= 31 * Gigabyte / 2)
+        // A machine with 16 GB of RAM, or one with a 6 GB graphics card, gets Large, even when the
+        // reported amount is slightly under the nominal one.
+        if (FitsLarge(hardware))
         {
             return Large;
         }
@@ -132,8 +145,15 @@
         SmartModelChoice.Tiny => Tiny,
         SmartModelChoice.Small => Small,
         SmartModelChoice.Large => Large,
-        _ => hardware.GpuMemoryBytes >= 6 * Gigabyte || hardware.MemoryBytes >= 31 * Gigabyte / 2 ? Large : Small
+        _ => FitsLarge(hardware) ? Large : Small
     };
+
+    /// <summary>
+    /// Whether a machine gets Large. Enough graphics memory or enough system memory will do; it
+    /// does not need both. An unknown amount reads as 0 and passes neither line.
+    /// </summary>
+    private static bool FitsLarge(HardwareInfo hardware) =>
+        hardware.GpuMemoryBytes >= LargeGraphicsMemory || hardware.MemoryBytes >= LargeMemory;
 
     /// <summary>
     /// Anything under 1 GB shows as whole MB and anything larger as GB with one decimal, formatted
